When lights are set up, the cube faces that get dynamic shadows are chosen from the centre of each collider alone. A wide object that stretches across several faces loses its shadow on those its centre does not point to, and an object centred on the light gets no dynamic shadow at all. Small objects, meanwhile, switch on faces they never appear in.

Faces should follow what is really drawn: every face that an affected object's visible extent reaches, and no others. Since these objects can move after setup, the scene should have an adjustable allowance for that, with a modest default.

The present code decides faces in one comparison: it takes the collider's bounds centre relative to the light, normalises it, and marks face i when the dot product with FaceDirections[i] is above zero. That asks which side of the light a single point lies on. What a cube shadow map needs to know is different: which of its six views contain any part of the thing being drawn. The two questions agree only by luck.

The first way they disagree is a missing face. Take a light at the origin and a bench whose bounds are centred at (1, 0, 3) with size (10, 1, 1), so x runs from -4 to 6 and z from 2.5 to 3.5. The centre has positive x and positive z and zero y, so the present lines mark right and forward, a mask of 17. Yet the end at x = -4 is further sideways than it is forward, so it sits squarely in the left view. That face is never marked, and the bench's shadow probably stops at the seam between two faces.

The second is an object centred exactly on the light, such as a cage around a lamp. The offset is the zero vector, its normalised form is zero too, and no dot product is above zero. Since renderers are gathered inside that same condition, the list stays empty and the light goes through the teardown meant for finding nothing. A 2 by 2 by 2 cage is about the clearest occluder a light can have, and it is treated as absent.

The third is a surplus face. A crate centred at (5, 0.1, 0) with sides of 0.2 marks right and up, a mask of 5, because 0.1 is above zero. The crate is nowhere near the upward view. Each marked face is probably rendered whenever the dynamic map updates, so this is wasted work rather than a visible fault, but it comes from the same wrong question.

The correct test is cheaper than it sounds. The view through the right face is the region where x is at least |y| and at least |z|. For an axis-aligned box the three coordinates vary independently, so some point of the box lies in that region exactly when the largest x is at least the smallest |y| and at least the smallest |z| the box contains. That is two comparisons per face with no approximation, and the other five faces are the same with axis and sign swapped. The faces stay aligned to the world axes, as the FaceDirections vectors already assume.

I considered keeping the dot product and running it over the eight corners of the bounds. That finds the bench's left end, but it is still a half-space test: a floor under the light would mark all four sides however small it is, and the crate would still mark up. Testing corners against the pyramid instead fails the other way, since a large wall can cross a view with no corner inside it. The interval comparison has neither problem, so I prefer it to patching the old expression.

I also want to measure the renderers, not the collider. The collider is how the overlap sphere finds an object, but the renderers from GetComponentsInChildren are what the light receives in drawSpecificRenderers. A child mesh can stick out well past its collider, or the collider can be a rough box much larger than the mesh. Using each renderer's own bounds ties the mask to the same list of things that will be drawn, so the two cannot drift apart.

Being exact has one cost. The old half-space test was loose, and that looseness gave some objects accidental slack: the crate could rise into the upward view and find the face already marked. Objects handed over for dynamic shadows probably do move, and this method fixes the mask for the pose at setup. So I add a public dynamicObjectDrift, in world units, which grows every box on each side before the test. I default it to 0.5, because zero would silently remove all slack from existing scenes, and a large value would bring the surplus faces back. A negative entry is treated as zero so a box can never be turned inside out.

With that default, the bench's box runs from -4.5 to 6.5 in x, -1 to 1 in y and 2 to 4 in z. Right reaches 6.5 and left 4.5, both beyond the nearest z of 2, and forward reaches 4 with x and y both spanning zero. Up and down reach only 1 against that 2, and back fails outright. The mask becomes 19: right, left and forward. The crate's box starts at x = 4.4 and reaches only 0.7 upward, so it marks right alone, a mask of 1. The cage reaches 1.5 every way and every interval spans zero, so all six faces are marked, a mask of 63.

The comparison is deliberately at least, not greater than. Any point in space lies in at least one of the six closed views, so any renderer marks at least one face, even a zero-sized one sitting on the light. That gives a useful guarantee: a light that ends up with renderers never ends up with an empty mask while useDynamicShadowMap is set to true. A strict comparison would leave a box touching a view only along its diagonal edge unmarked.

This lets the structure become simpler. Renderers no longer depend on a face having been marked, so the outer loop over faces goes away and each collider's hierarchy is fetched once instead of up to three times. The Contains check stays, for a different reason: two colliders in one hierarchy can both return the same child renderer. The separate early exit for zero colliders also becomes unnecessary, because the loop then does nothing and the empty-renderer branch performs the same steps, including keeping dynamic shadows on when the light has AdvancedLightDynamicRenderer. Its explanatory comment belongs on the branch that remains.

One side effect is order. The list was filled face by face and is now filled collider by collider, so drawSpecificRenderers can hold the same renderers in a different sequence. For shadow depth that should not matter, but whether ConfigureSpecificRenderers relies on position still has to be checked. The bit layout must not change either: right stays bit 0 and back bit 5, which the pairs of positive and negative per axis reproduce. AdvancedLight also reads SetupLights.Instance and its bakedLighting flag, and neither is affected.

I thought about also dropping faces whose only contents lie beyond m_Range, since the overlap sphere vouches for the collider and not for every child renderer. That would allow a light with renderers but no faces, which then needs its own rule, and it would be fragile for moving objects. An extra face there costs some rendering and loses no shadow, so I leave it alone.

A test should pin the three masks above: 19 for the bench, 1 for the crate and 63 for the cage, each with the default allowance. It should also cover a collider whose child mesh extends into a face the collider does not reach, two colliders sharing one renderer that must appear once, a negative allowance behaving like zero, and a light with no colliders in range, with and without AdvancedLightDynamicRenderer, to confirm that the single remaining teardown still handles both.

@@ -2,10 +2,10 @@
  * Editor command that configures every AdvancedLight in the scene. It first clears layer 4 from
  * every standard light's culling mask. For each AdvancedLight it then applies the optional update
  * frequency, shadow bias and probe settings, and assigns the dynamic render mask. SetFacesForLight
- * finds colliders on drawSpecificObjectLayerMask within the light's range, marks which of the six
- * cube faces point toward them, and hands their renderers to the light for dynamic shadows; when
- * it finds none, it drops the dynamic shadow texture. Finally, each light re-renders its static
- * shadow map if the light reports that it should.
+ * finds colliders on drawSpecificObjectLayerMask within the light's range, hands their renderers to
+ * the light for dynamic shadows, and marks every cube face that the bounds of those renderers reach
+ * into; when it finds no renderers, it drops the dynamic shadow texture. Finally, each light
+ * re-renders its static shadow map if the light reports that it should.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
     public float dynamicUpdateFrequency = 0.02f;
     public float lightProbeContribution = 1.0f;
     public float shadowBias = 0.054f;
+    // How far, in world units, an object with dynamic shadows may move from where it stands during
+    // setup and still find the cube faces it reaches marked. Negative values count as zero.
+    public float dynamicObjectDrift = 0.5f;
 
     private static SetupLights _Instance;
     public static SetupLights Instance
@@ -82,10 +85,11 @@
         }
     }
     /// <summary>
-    /// Order matters: index i sets bit 1&lt;&lt;i in dynamicMapFaces, so right is bit 0 and back is
-    /// bit 5.
+    /// Order matters: face i sets bit 1&lt;&lt;i in dynamicMapFaces. The faces come in pairs for the
+    /// x, y and z axes, positive side first: right, left, up, down, forward, back. So right is bit 0
+    /// and back is bit 5.
     /// </summary>
-    private static Vector3[] FaceDirections = new Vector3[6] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back, };
+    private const int FaceCount = 6;
     private void SetFacesForLight(AdvancedLight advLight)
     {
         // The mask is reset first, so faces from an earlier run do not carry over.
@@ -94,47 +98,32 @@
         Collider[] affectedColliders = Physics.OverlapSphere(advLight.transform.position, advLight.m_Range, drawSpecificObjectLayerMask);
 
         int affectedColliderCount = affectedColliders.Length;
-        if (affectedColliderCount == 0)
-        {
-            // Dynamic shadows stay on only if the light has an AdvancedLightDynamicRenderer
-            // component.
-            advLight.useDynamicShadowMap = advLight.GetComponent<AdvancedLightDynamicRenderer>() != null;
-            advLight.dynamicMapFaces = 0;
-            if (advLight.dynamicShadowRT)
-                DestroyImmediate(advLight.dynamicShadowRT);
-            advLight.dynamicShadowRT = null;
-            return;
-        }
-
+        Vector3 lightPosition = advLight.transform.position;
+        float drift = Mathf.Max(0f, dynamicObjectDrift);
         List<Renderer> affectedRenderers = new List<Renderer>(24);
 
-        for (int i = 0; i < 6; ++i)
+        for (int j = 0; j < affectedColliderCount; ++j)
         {
-            for (int j = 0; j < affectedColliderCount; ++j)
+            Renderer[] renderers = affectedColliders[j].GetComponentsInChildren<Renderer>();
+            int l = renderers.Length, k;
+            for (k = 0; k < l; ++k)
             {
-                // A collider counts for a face when its bounds centre lies on that face's side of
-                // the light. For example, a centre at (2,1,0) relative to the light sets right and
-                // up, while a centre exactly at the light sets nothing.
-                if (Vector3.Dot((affectedColliders[j].bounds.center - advLight.transform.position).normalized, FaceDirections[i]) > 0)
-                {
-                    advLight.dynamicMapFaces = (AdvancedLight.ShadowCubemapFace)((int)advLight.dynamicMapFaces | (1 << i));
+                // Colliders in one hierarchy can share renderers, so Contains keeps each renderer
+                // in the list only once.
+                if (affectedRenderers.Contains(renderers[k]))
+                    continue;
+                affectedRenderers.Add(renderers[k]);
 
-                    Renderer[] renderers = affectedColliders[j].GetComponentsInChildren<Renderer>();
-                    int l = renderers.Length, k;
-                    for (k = 0; k < l; ++k)
-                    {
-                        // A collider on the side of several faces is visited once per face, so
-                        // Contains keeps each renderer in the list only once.
-                        if (affectedRenderers.Contains(renderers[k]))
-                            continue;
-                        affectedRenderers.Add(renderers[k]);
-                    }
-                }
+                // The renderer's bounds decide the faces, since the collider may be smaller or
+                // larger than what is drawn.
+                int faces = GetFacesForBounds(renderers[k].bounds, lightPosition, drift);
+                advLight.dynamicMapFaces = (AdvancedLight.ShadowCubemapFace)((int)advLight.dynamicMapFaces | faces);
             }
         }
 
-        // Colliders with no renderers in their hierarchy, or centred exactly on the light, lead to
-        // the same teardown as finding no colliders.
+        // Finding no colliders, or only colliders with no renderers in their hierarchy, ends here.
+        // Dynamic shadows then stay on only if the light has an AdvancedLightDynamicRenderer
+        // component.
         if (affectedRenderers.Count == 0)
         {
             advLight.useDynamicShadowMap = advLight.GetComponent<AdvancedLightDynamicRenderer>() != null;
@@ -151,4 +140,39 @@
         advLight.drawSpecificRenderers = affectedRenderers.ToArray();
         advLight.ConfigureSpecificRenderers();
     }
+
+    /// <summary>
+    /// Returns the bits of all cube faces that the bounds reach into once they are grown by drift on
+    /// every side. At least one bit is always set.
+    /// </summary>
+    private static int GetFacesForBounds(Bounds bounds, Vector3 lightPosition, float drift)
+    {
+        Vector3 margin = Vector3.one * drift;
+        Vector3 min = bounds.min - lightPosition - margin;
+        Vector3 max = bounds.max - lightPosition + margin;
+
+        int faces = 0;
+        for (int i = 0; i < FaceCount; ++i)
+        {
+            int axis = i / 2;
+            int sideA = (axis + 1) % 3;
+            int sideB = (axis + 2) % 3;
+
+            // A face sees the points that lie at least as far along its own axis as along either
+            // other axis. The box holds such a point exactly when its furthest reach toward the face
+            // is no less than its smallest distance along each of the other two.
+            float reach = i % 2 == 0 ? max[axis] : -min[axis];
+            if (reach >= DistanceFromZero(min[sideA], max[sideA]) && reach >= DistanceFromZero(min[sideB], max[sideB]))
+                faces |= 1 << i;
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Smallest absolute value between min and max, which is zero when they lie on both sides of it.
+    /// </summary>
+    private static float DistanceFromZero(float min, float max)
+    {
+        return Mathf.Max(0f, Mathf.Max(min, -max));
+    }
 }
